The set-party-ID request takes the player's agreement, account registration and phone registration as three bare integers in a row. Two of them can be swapped at a call site and it still compiles, quietly sending the server the wrong account status. Callers should be able to state these three facts by name as a single value, and to read them back that way from a request. The reply's account-transfer flag should also be readable as a plain yes or no. Existing calls, the public integer fields and the posted form must stay exactly as they are.

The request describes the player's account with three public ints, has_agreed_agreement, is_registered_account and is_resistered_phone_number, and the only Create takes them positionally after the party id. All three have the same type and sit side by side, so the compiler has nothing to say about their order. Nothing requires a caller to write the names; at a call site with bare literals, all a reader sees is a row of ones and zeros. That is the weakness I want to remove, because these values tell the server what state the account is in.

A concrete case shows it. Take party id 5000000000 and a player who has accepted the agreement and registered a phone number but no account. The right call today is Create(5000000000, 1, 0, 1), which posts has_agreed_agreement as "1", is_registered_account as "0" and is_resistered_phone_number as "1". If someone writes Create(5000000000, 1, 1, 0), it compiles just as well and posts the account as registered and the phone as not. Nothing in this code can notice the difference, since both are valid sets of ints.

I want a single value that carries the three facts by name. A flags enum fits: the facts are independent yes-or-no answers, any combination is meaningful, and none of them set is a natural zero. With GameSetPartyIDAccountState the same player is AgreedAgreement | RegisteredPhoneNumber, and writing the two members in the other order gives the same value. The new Create turns that into 1, 0 and 1 and hands them to the existing private constructor, so the form ends up the same as for the correct integer call.

I considered three bool parameters instead. They would rule out odd numbers, but they would leave the real problem in place, because three adjacent bools swap as silently as three ints. Replacing the int fields with the enum would be cleaner on paper, but those fields are public and other code may read or assign them. It would also lose any value other than 0 and 1 that a caller chooses to send. So the ints stay the stored form and the enum is a named way in and out of them.

The existing Create has to keep working untouched. NoahPartyManager calls it with the party id and three flags, and that call must compile and send what it sends now. The new method has two parameters rather than four, so the two can never compete for the same call. A literal 0 as the second argument converts to the enum and means that nothing is set, which is harmless and reads correctly.

For reading back, I add an AccountState property computed from the three fields each time it is asked. Storing a second copy would be wrong here: the fields are public and mutable, so a cached value could drift from what is posted. I count a field as set when it is not 0, which matches the way NoahPartyManager tests is_account_transfer on the reply. If a request holds 2, 0 and -1, the property reports the agreement and the phone number as set, while the posted text is still "2", "0" and "-1", because the form lines keep using the ints directly.

In the other direction I have to pick numbers, and I use 1 for a member that is present and 0 for one that is absent. That the server treats 1 as yes is an inference from the field names and from integer flags in general; it is probably so, but it should be checked against what NoahPartyManager puts in its three variables before anyone moves that call over. Bits outside the three members are ignored by the conversion, so a stray cast cannot put a new number on the wire.

The spelling of the phone key needs care. The form uses is_resistered_phone_number, and the comment above it already warns that the string must stay as it is. My enum member is spelled RegisteredPhoneNumber, since new code has no reason to carry the slip along, but that gives a later reader two spellings for one fact. I extend the comment there to tie them together, so that nobody corrects the key to match the member. The AddField calls themselves do not change.

The reply has the same awkwardness on a smaller scale: is_account_transfer is an int that every reader has to compare with 0. A read-only IsAccountTransfer property gives the answer directly. The int field has to stay public and assignable, because the parse helper passes it by ref, which a property would not allow. The constructor starts it at 0 and its comment says it keeps that value if parsing does not set it, so the property is false for an unfilled reply.

A test should build a request through the new Create for each of the eight combinations and check all three int fields, since a mix-up inside the conversion would bring back the very mistake this is meant to prevent. It should also check that AccountState returns the value passed in, that a request made with 2, 0 and -1 keeps those ints while reporting the agreement and phone members, and that changing a field afterwards shows up in the property. For the reply, 0 should read as false, and both 1 and 2 as true. The file's header comment also needs a mention of the second way to create the request, as it currently describes only one.

@@ -1,7 +1,8 @@
 /*
  * Builds the set-party-ID call, which posts a party id and three integer flags, and the object
  * that receives its reply. Create passes all four values to a private constructor that also
- * registers the request and response factories. RequestFactory_Common writes each value as a
+ * registers the request and response factories. A second Create takes the three flags by name as
+ * one GameSetPartyIDAccountState. RequestFactory_Common writes each value as a
  * decimal form field and sets sessionExist and SERVER_TYPE.SIM on the ServerWebRequest.
  * GameSetPartyIDResponse returns one integer, which its ParseResponse loop fills through a parse
  * helper.
@@ -14,6 +15,19 @@
 using Telrorex.Network;
 
 namespace Telrorex.Network{
+	/// <summary>
+	/// The account facts that go with a party id, named so that they cannot be swapped by position.
+	/// A member that is present is sent as 1 and one that is absent as 0. The numeric values are
+	/// local to the client and are never sent themselves.
+	/// </summary>
+	[Flags]
+	public enum GameSetPartyIDAccountState {
+		None = 0,
+		AgreedAgreement = 1,
+		RegisteredAccount = 2,
+		RegisteredPhoneNumber = 4
+	}
+
 	public class GameSetPartyIDRequest : ServerWebRequestFunctions {
 
 		/// <summary>
@@ -23,6 +37,27 @@
 		public int has_agreed_agreement;
 		public int is_registered_account;
 		public int is_resistered_phone_number;
+
+		/// <summary>
+		/// The three flags above as one value, read from the fields on every call. A flag counts as
+		/// set when it is not 0.
+		/// </summary>
+		public GameSetPartyIDAccountState AccountState {
+			get {
+				GameSetPartyIDAccountState state = GameSetPartyIDAccountState.None;
+				if (has_agreed_agreement != 0) {
+					state |= GameSetPartyIDAccountState.AgreedAgreement;
+				}
+				if (is_registered_account != 0) {
+					state |= GameSetPartyIDAccountState.RegisteredAccount;
+				}
+				if (is_resistered_phone_number != 0) {
+					state |= GameSetPartyIDAccountState.RegisteredPhoneNumber;
+				}
+				return state;
+			}
+		}
+
 		private GameSetPartyIDRequest(long party_id, int has_agreed_agreement, int is_registered_account, int is_resistered_phone_number) {
 			ReqFactoryDelegate = RequestFactory;
 			RespFactoryDelegate = ResponseFactory;
@@ -36,6 +71,17 @@
 			return new GameSetPartyIDRequest(party_id, has_agreed_agreement, is_registered_account, is_resistered_phone_number);
 		}
 
+		public static GameSetPartyIDRequest Create(long party_id, GameSetPartyIDAccountState account_state) {
+			return new GameSetPartyIDRequest(party_id,
+				ToFlag(account_state, GameSetPartyIDAccountState.AgreedAgreement),
+				ToFlag(account_state, GameSetPartyIDAccountState.RegisteredAccount),
+				ToFlag(account_state, GameSetPartyIDAccountState.RegisteredPhoneNumber));
+		}
+
+		private static int ToFlag(GameSetPartyIDAccountState account_state, GameSetPartyIDAccountState member) {
+			return (account_state & member) != 0 ? 1 : 0;
+		}
+
 		public ServerWebRequest RequestFactory_Common(ServerResponseDelegate rspDelegate, ServerResponseDelegate rspErrDelegate, ServerWebAccessManager.ErrorMessageHandler errmsgHandler, ServerWebAccessManager.ErrorMessageHandler errmsgHandlerFatal, ServerWebRequestFunctions funcs, string stBaseURL) {
 			string url = stBaseURL + "game/SetPartyID.do";
 			WWWForm parameters = new WWWForm();
@@ -45,7 +91,8 @@
 			parameters.AddField("has_agreed_agreement", has_agreed_agreement.ToString());
 			parameters.AddField("is_registered_account", is_registered_account.ToString());
 			// The form key is sent exactly as spelled here, so renaming the field must leave this
-			// string unchanged.
+			// string unchanged. GameSetPartyIDAccountState.RegisteredPhoneNumber is sent under this
+			// key too, despite the different spelling.
 			parameters.AddField("is_resistered_phone_number", is_resistered_phone_number.ToString());
             ServerWebRequest request = new ServerWebRequest(url, parameters, rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, "GameSetPartyID", funcs);
 			request.sessionExist = true;
@@ -67,6 +114,13 @@
 	public class GameSetPartyIDResponse : ServerWebResponse {
 
 		public int is_account_transfer;
+
+		/// <summary>
+		/// True when is_account_transfer is not 0.
+		/// </summary>
+		public bool IsAccountTransfer {
+			get { return is_account_transfer != 0; }
+		}
 
 		public GameSetPartyIDResponse() {
 			// Starts at 0 and keeps that value if the parse step does not set it.
